Code that runs while GisDbDbx is still bringing up its listed units can call Initialize and get a normal return, although later units are not ready yet. Let callers ask whether the whole chain has completed, so they can postpone work that depends on it.

The static constructor runs the class constructors in a fixed order and ends by calling Initialize, which is empty. For a caller outside the chain that is enough, because the runtime finishes the static constructor before the call goes through. The weak spot is re-entry. If one of the listed units touches GisDbDbx from its own class constructor, the same thread is already inside this one, so the runtime lets the call pass and Initialize returns at once. Suppose GisDb's constructor does that: GisResource and GisSharedConnections come later in the list and may not have run, yet the return looks the same as after a full start.

I add a read-only IsReady property backed by a flag that is set as the last statement of the static constructor. In the GisDb example it gives false; read after start-up it gives true. Setting the flag inside Initialize would be wrong, since the re-entrant call would then mark the unit ready too early. Throwing from Initialize on re-entry would break callers that get through today, so a query is the gentler choice. Other units force this class constructor through RunClassConstructor, and that keeps working, as the order and Initialize itself stay as they are.

Another thread that reads the property during start-up normally waits for the constructor, so false is mainly an answer for code inside the chain. If a unit fails, the flag is never set and the read raises the type initialization exception. A test should pin true after Initialize, and false when read from within a listed unit's constructor. The header comment needs mending, because Initialize is no longer the final step and its promise only holds outside the chain.

@@ -1,8 +1,9 @@
 /*
  * Brings up the GisDbDbx unit's dependencies in a fixed order the first time the type is touched.
  * The static constructor runs the bootstrap, then forces the class constructors of the Delphi
- * System unit, the VCL units, SqlExpr, DBXpress, Db and several Gis units. It finally calls the
- * empty Initialize, so a caller that invokes Initialize gets every listed unit ready.
+ * System unit, the VCL units, SqlExpr, DBXpress, Db and several Gis units. It then calls the
+ * empty Initialize and marks the unit ready. A caller outside the chain that invokes Initialize
+ * gets every listed unit ready; code running inside the chain can check IsReady.
  */
 using LorlaRel.NDK;
 
@@ -19,6 +20,18 @@
               // type already initialized earlier in the chain makes RunClassConstructor return
               // without running its constructor again.
               System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlExpr).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DBXpress).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisSharedConnections).TypeHandle);Initialize();
+              // Must stay last: IsReady may only report true once the whole chain has run.
+              ready = true;
+       }
+
+       private static bool ready;
+
+       // False only while the static constructor is still running, which is what a listed unit
+       // sees when its own class constructor calls back into this type.
+       public static bool IsReady
+       {
+              [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+              get { return ready; }
        }
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
